The unknown-size dialog only takes a bare whole number of bytes. Someone who thinks in kilobytes or megabytes has to do the multiplication elsewhere, because "4 KB" is refused. Let the box also accept an amount with a unit from B to TB, in any letter case, with K, M, G and T as short forms, 1024-based. Fractions such as "1.5 MB" should work, with any partial byte rounded up. While a unit is typed, show the resulting byte count beside the box, and let a tooltip list the units. Plain numbers must behave exactly as they do now.

The OK handler hands the text box content straight to Convert.ToInt64 and stores the result in ByteAmount. That call understands an optional sign, digits and surrounding white space, and nothing else. The comment above it even names "4 KB" as text that lands in the catch. So the refusal is a direct consequence of using an integer parser as the whole input grammar.

This matters because of when the dialog appears. The header says it asks for a byte count when a recovered file's size cannot be determined, so the user is estimating. An estimate comes naturally as "about 10 MB", not as 10485760. Making people work out that figure by hand invites a slipped digit, and a slipped digit here is a file saved at the wrong length.

The main alternative is a drop-down of units next to the text box. It would avoid parsing, but it splits one value over two controls, and a size copied from elsewhere as "4 KB" would still fail. It also raises the question of what a prefilled number means if the drop-down is not on bytes. SaveProgressForm fills txtBytes with saveByteAmount.ToString() and reads ByteAmount back, so keeping everything in the one text box leaves that exchange untouched.

I therefore separate the text into a number and a trailing unit first. Walking back from the end over letters finds the unit, and a match against B, KB, MB, GB and TB gives the multiplier. Because each name is 1024 times the previous one, the array position is enough: a shift by ten bits per step. A prefix comparison also lets K, M, G and T stand for their two-letter names, and a bare B means bytes.

The most important property is that nothing accepted today changes meaning. Text that Convert.ToInt64 accepts never ends in a letter, so it never yields a unit, and in that case I pass the original string to the very same call. "4096" gives 4096 before and after. Even "-5", which today yields -5, still does; whether a negative count deserves refusal is a separate question, and I leave it alone.

For text that does carry a unit, take "4 KB". Under the present lines Convert.ToInt64 throws a FormatException and ByteAmount is not assigned. Under the new ones the number is "4", the multiplier is 1024, and ByteAmount becomes 4096. Similarly "1.5 MB" goes from a FormatException to 1572864.

Fractions call for decimal rather than double. Decimal holds 1.3 exactly, so the product with 1024 is exactly 1331.2 and the only rounding is the one I choose. I round up, to 1332, because for recovery one byte too many is usually less harmful than a cut-off last byte. Whole products such as 4096 are unaffected by that step.

The number style needs care. NumberStyles.Number would be the obvious choice, but it allows group separators, and .NET does not check where they stand. On an English system "1,5 MB" would quietly become 15 MB. I allow only a decimal point, in the current culture's form, so that text is rejected instead of misread. The price is that "1,024 KB" is refused in that culture too, which is at least an error the user can see. The same style leaves out signs, so "-4 KB" stays an error, as it is now.

Trimming the number after cutting off the unit removes any white space between the two. Trimming it myself also covers a non-breaking space, which pasted text can contain and which the decimal parser's own white-space rule does not accept. A unit with no number in front leaves an empty string, and decimal.Parse throws a FormatException for it.

Failure needs no new path. An unknown unit such as "4 KX" is not split at all and reaches Convert.ToInt64, which fails on it just as it does today. An amount that is too large, for example "8388608 TB", is exactly two to the sixty-third power, one past the largest long, so the conversion from decimal throws an OverflowException. All of this happens inside the existing try, and the assignment to ByteAmount only completes after a successful parse.

The caption beside the box needs attention as well. It is set to the localized word for bytes, so an entry of "4 KB" would read as "4 KB bytes". While a unit is present I replace it with the converted figure, "= 4,096 bytes" in English formatting, which also tells the user that the units are 1024-based before they confirm. The word itself has to be remembered after localization, because the caption gets overwritten and must return once the unit is deleted. The live figure and the OK button go through the same method, so they cannot disagree.

Intermediate states are common while typing. If a unit is recognised but the number is not usable yet, the caption simply falls back to the plain word; a message box on each keystroke would be unbearable. The method throws in that case and the change handler catches it, which is acceptable for one short string per keystroke. Plain digits skip the conversion there entirely, so the prefilled value leaves the caption as it is.

Users also need some way to discover the units. The description comes from the localizer, and I would rather not slip untranslated English into it. A tooltip on the text box that lists just the unit names needs no translation and is built from the same array the parser uses. The components field is already declared, so the tooltip goes into a container held there; I expect the form's disposal to release it, and that is worth a quick check. The room for a longer caption, particularly with a right-to-left layout, should also be looked at on screen.

Tests should pin down that "4096", " 4096 " and "-5" give what they give now, that "4 KB", "4kb" and "4K" all give 4096, and that "7 B" gives 7. They should also cover "1.3 KB" rounding to 1332, an empty box, "KB" alone, "4 KX", "-4 KB" and "8388608 TB" all leaving ByteAmount unset. The decimal cases need a fixed culture, with one run under a comma-decimal culture where "1,5 MB" gives 1572864. Finally, the caption should follow the text both into and out of the converted form.

@@ -3,10 +3,14 @@
  * Enter parses the text box into ByteAmount and closes the dialog with DialogResult.OK. Bad input
  * shows the parse error and keeps the dialog open, while Cancel closes it through its preset
  * DialogResult. Callers read ByteAmount and chkDoNotAsk after the dialog returns.
+ *
+ * The text is a plain byte count or a number with a unit, such as "4 KB" or "1.5 MB". Units go in
+ * steps of 1024, and the label beside the text box shows the converted byte count while typing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -19,6 +23,18 @@
         /// value, which is 0 for a new form.
         /// </summary>
         public long ByteAmount;
+
+        /// <summary>
+        /// Units accepted after a number, in any letter case. Each one is 1024 times the one before
+        /// it, so the position in the array gives the multiplier.
+        /// </summary>
+        private static readonly string[] UnitNames = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// The word for bytes in the UI language, kept because lblBytes also shows the converted
+        /// amount while a unit is typed.
+        /// </summary>
+        private string bytesText;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblDescription;
@@ -46,6 +62,12 @@
                 chkDoNotAsk.Text = Localizer.GetLocalizedUIString("msg_NoAskAgain");
             }
             lblDescription.Text = Localizer.GetLocalizedUIString("msg_UnknownSizeDesc");
+            bytesText = lblBytes.Text;
+
+            // The tooltip lists only the unit names, so it needs no translation.
+            components = new System.ComponentModel.Container();
+            ToolTip unitToolTip = new ToolTip(components);
+            unitToolTip.SetToolTip(txtBytes, string.Join(", ", UnitNames));
             txtBytes.Focus();
         }
 
@@ -56,13 +78,80 @@
             e.Graphics.DrawIcon(SystemIcons.Question, 16, 16);
         }
 
+        /// <summary>
+        /// Splits text such as "4 KB" into its number and the multiplier of its unit. Returns false
+        /// if the text does not end in a known unit. The first letter of a unit is enough.
+        /// </summary>
+        private static bool SplitUnit(string text, out string number, out long multiplier)
+        {
+            number = text;
+            multiplier = 1;
+
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+                unitStart--;
+
+            string unit = trimmed.Substring(unitStart);
+            if (unit.Length == 0)
+                return false;
+
+            for (int i = 0; i < UnitNames.Length; i++)
+            {
+                if (UnitNames[i].StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = trimmed.Substring(0, unitStart).TrimEnd();
+                    multiplier = 1L << (10 * i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the entered text to a byte count. Throws if the text is not a valid amount or
+        /// the result does not fit in a long.
+        /// </summary>
+        private static long ParseByteAmount(string text)
+        {
+            string number;
+            long multiplier;
+            if (!SplitUnit(text, out number, out multiplier))
+                return Convert.ToInt64(text);
+
+            // Group separators are not allowed, because "1,5 MB" would otherwise be read as 15 MB
+            // where the comma is the group separator. A partial byte is rounded up.
+            decimal amount = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+            return Convert.ToInt64(decimal.Ceiling(amount * multiplier));
+        }
+
+        private void txtBytes_TextChanged(object sender, EventArgs e)
+        {
+            string caption = bytesText;
+            string number;
+            long multiplier;
+            if (SplitUnit(txtBytes.Text, out number, out multiplier))
+            {
+                try
+                {
+                    long bytes = ParseByteAmount(txtBytes.Text);
+                    caption = "= " + bytes.ToString("N0", CultureInfo.CurrentCulture) + " " + bytesText;
+                }
+                catch (Exception)
+                {
+                    // The amount may be half typed, so errors are only reported on OK.
+                }
+            }
+            lblBytes.Text = caption;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
-                // Convert.ToInt64 throws for empty, non-numeric or out-of-range text: "4096" gives
-                // 4096, while "4 KB" or "" lands in the catch.
-                ByteAmount = Convert.ToInt64(txtBytes.Text);
+                // Throws for empty, malformed or out-of-range text: "4096" and "4 KB" both give
+                // 4096, while "4 KX" or "" lands in the catch.
+                ByteAmount = ParseByteAmount(txtBytes.Text);
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -129,6 +218,7 @@
             this.txtBytes.Name = "txtBytes";
             this.txtBytes.Size = new System.Drawing.Size(136, 20);
             this.txtBytes.TabIndex = 1;
+            this.txtBytes.TextChanged += new System.EventHandler(this.txtBytes_TextChanged);
             // 
             // lblBytes
             //
